Several connections can trace into one log file, but the file never shows when a connection begins or ends its use of it. Someone reading a shared trace cannot tell a quiet connection from one that has gone. Each connection should leave a timed entry with its ID when it starts and when it stops, including how many connections then have the log open. A connection whose tracing is switched off writes none.

The constructor already knows what the reader of the trace lacks. Under the `logFileNames` lock it raises `logFileRefs[path]` by one for new and reused writers alike, and `close` computes the same count less one. Both numbers steer only the lifetime of the shared writer. Neither reaches the file, so a second connection joining a path, or the first one leaving it, passes without a trace.

I want to write the entry at exactly those two points, because that is where the count is both known and protected. Inferring starts and stops from the first and last ordinary entry of each connection would not work, since a connection may simply be idle. Both entries have the same shape, so one private method, `logUsage`, takes the word and the count. It uses the time format `HH:mm:ss:fff`, the `connectionID` tag and a tab-indented second line. It locks the shared writer, so an entry cannot be split by another connection's output. It also respects `writelog`, so an instance with tracing switched off stays silent, although it is still counted.

Take two connections on one path. Today the first constructor stores 1, the second stores 2, and closing the first stores 1 again, with no count written to the file at any of these steps. With the new lines the first constructor writes "Logging started" with "Open logs on this file: 1", and the second writes the same with 2. Closing the first writes "Logging stopped" with 1, and closing the second writes it with 0 just before the writer is released.

Failures need care, because these are extra writes. In the constructor I write the entry before storing the new count, so a failed write does not leave the path counted for an instance that never comes into being. The constructor can now raise an I/O error when it joins an existing file, which seems right for a log that cannot be written. In `close` the entry is a courtesy and the release is the real work, so an `IOException` from it is swallowed and the counting goes on. If the disk is full, releasing the writer may probably still complain about unflushed bytes. By then the path's table entry has been removed first.

The connection class creates a log at several points, passing its own hash code as the handle, so one connection may well move from one file to another. Whether it always closes the earlier log still has to be checked; if it does not, the old file will lack its stop entry. A test should open two logs on one path, close both, and pin the counts 1, 2, 1, 0 in that order along with the matching words. A second test should switch tracing off before closing and expect no stop entry, while the other connection's later entry still shows the right count.

@@ -146,9 +146,28 @@
 				}
 				// Incremented for new and reused writers alike, so two connections logging to one
 				// path leave a count of 2.
-				logFileRefs[path] = (int)logFileRefs[path] + 1;
+				int users = (int)logFileRefs[path] + 1;
+				// Written before the count is stored, so a failed write leaves no user behind.
+				logUsage("started", users);
+				logFileRefs[path] = users;
 				logPath = path;
 			}//lock
+		}
+		/// <summary>
+		/// Marks in the shared file where this instance starts or stops logging; users is the
+		/// number of instances that have the path open after that.
+		/// </summary>
+		private void logUsage(string action, int users)
+		{
+			if (writelog)
+			{
+				lock(outStreamWriter)
+				{
+					outStreamWriter.WriteLine("Logging " + action + ": (" + System.DateTime.Now.ToString("HH:mm:ss:fff") + ") " + connectionID
+					+ ls + tab + "Open logs on this file: " + users);
+					outStreamWriter.Flush();
+				}//lock
+			}
 		}
 		/// <summary>
 		/// Logs various properties of the system in the log file(system details not the dll versioning)
@@ -402,6 +421,14 @@
 			lock(logFileNames)
 			{
 				int refs = (int)logFileRefs[logPath] - 1;
+				try
+				{
+					logUsage("stopped", refs);
+				}
+				catch (IOException)
+				{
+					// A missing stop entry must not keep the shared writer from being released.
+				}
 				if (refs == 0)
 				{
 					logFileNames.Remove(logPath);
